After the hub drops the connection, the client retries every 10 seconds, forever. A failed attempt simply schedules the next one at the same fixed delay. Neither the delay nor the number of attempts can be changed. Callers also cannot tell how many retries have happened since the link was lost.

I want the reconnect delay to be configurable, with an optional growing delay between failed attempts up to a set ceiling, and an optional limit on the number of attempts. Callers should also be able to read how many attempts have been made. With nothing configured, behaviour stays exactly as today: a flat 10-second delay and unlimited retries.

The reconnect machinery is a single `System.Timers.Timer` built with a fixed 10000 ms interval. When `ConnectionOnStateChanged` sees `ConnectionState.Disconnected` and neither `_disconnectedByClient` nor `_connectedByClient` is set, it calls `_reconnectTimer.Start()` directly. When the timer elapses, `ReconnectTimerOnElapsed` stops it, checks `ReconnectEnabled` and calls `Reconnect`.

`Reconnect` fires the private `Connect(isReconnecting: true)` without awaiting it. If that start fails, the new connection probably falls back to Disconnected, and both flags are false at that point. So the timer starts again, and the cycle repeats every 10 seconds with no end. Nothing counts the attempts, and nothing lets a caller change the spacing or the number.

The private `StartReconnectTimer` helper already exists but is never used. The state handler bypasses it and calls the timer directly. That helper is the natural home for a scheduling policy, so the plan is to route the Disconnected branch through it and put all the policy there.

The policy has three knobs and one observable value. `ReconnectInterval` is the delay before the first attempt. `MaxReconnectInterval` is the ceiling for a delay that doubles after each attempt that does not lead to a connection. `MaxReconnectAttempts` stops scheduling after that many attempts, with 0 meaning no limit. A read-only `ReconnectAttempts` exposes the count.

Both intervals default to 10 seconds. Doubling capped at 10 seconds therefore stays at 10 seconds, and the attempt limit defaults to unlimited. An existing caller such as the cloud connector, which constructs the client, connects, disconnects and listens to `Connected`/`Disconnected`, sees exactly the present behaviour.

The delay itself is computed as the base interval in milliseconds times 2 raised to the number of attempts already made. The result is clamped by `Math.Min` against a cap, where the cap is `Math.Max` of the two intervals. A ceiling set below the base interval therefore acts as the base interval instead of producing an inverted range. `Math.Pow` for a large count yields infinity, which `Math.Min` reduces to the cap, so there is no overflow to guard against. I keep the value as a double in milliseconds, because that is the unit `Timer.Interval` takes. Going through `TimeSpan.FromMilliseconds` would round it.

Two examples show the effect. With the defaults, the first scheduled attempt gets min(10000 × 1, 10000) = 10000 ms, and after three failed attempts it gets min(10000 × 8, 10000) = 10000 ms, the same as today's fixed interval. With `ReconnectInterval` at 5 seconds and `MaxReconnectInterval` at 60 seconds, the successive delays become 5000, 10000, 20000, 40000 and then 60000 ms for every later attempt. Today that configuration cannot be expressed at all; every delay would be 10000.

The counter is incremented in `ReconnectTimerOnElapsed`, after the `ReconnectEnabled` check, so a dropped tick does not count as an attempt. It is reset to zero in three places.

The first is the Connected branch of the state handler, so a successful reconnect starts the next outage from the base interval. The second is the public `Connect`, because a caller explicitly connecting is a fresh start. That also lets a caller revive a client that hit the attempt limit. The third is `Disconnect`, where the client gives up on purpose.

The limit check also lives in `StartReconnectTimer`. If `MaxReconnectAttempts` is positive and the count has reached it, no timer is started. The state then simply stays Disconnected until the caller connects again.

Locking needs care. The state handler already holds `_locker` when it calls `StartReconnectTimer`, so reading the counter there is safe. The increment in the elapsed handler runs on a timer thread, so I take `_locker` only around the increment and release it before calling `Reconnect`.

Holding the lock across `Reconnect` would be risky. `Connect` disposes the old connection with `Stop`, and that can raise `StateChanged` on another thread, which would then wait on the same lock. The resets in the public `Connect` and in `Disconnect` take the lock briefly for the same reason.

There is one behavioural subtlety. Calling `Start` on an already running `System.Timers.Timer` does nothing. Setting `Interval` on a running timer restarts its countdown. If the helper always assigned `Interval` before `Start`, a second Disconnected notification during a pending wait would push the attempt back. So the helper returns early when the timer is already enabled, keeping today's semantics. The timer is still constructed with 10000 ms, which matches the default and is overwritten before every start anyway.

Invalid values are rejected at the setters with `ArgumentOutOfRangeException`. A zero or negative interval would make `Timer.Interval` throw later, deep inside the state-changed callback. An interval above `int.MaxValue` milliseconds is also out of range for the timer. A negative attempt limit makes no sense. The messages follow the file's habit of Russian exception texts, and one small static validator serves both interval setters.

Several comments become false and need rewriting: the header sentence about a 10-second timer, the field comment on `_reconnectTimer`, and the note in the Disconnected branch promising a retry 10 seconds later. The doc on `ReconnectTimerOnElapsed` also gains a mention of the counter.

Tests should pin down several things. The default configuration keeps scheduling at 10000 ms indefinitely. The 5-second/60-second configuration produces the doubling sequence above and plateaus at 60000. A ceiling below the base yields the base. A successful Connected resets the sequence. With a limit of 2, no third timer is started after two failed attempts. A Disconnected raised while the timer is already running does not change its interval. The setters throw for zero, negative and oversized values.

@@ -5,7 +5,9 @@
  * registrations, then builds a new HubConnection whose query string carries a JSON handshake. It
  * registers five handlers on the NotificationHub proxy and starts the connection offering only
  * WebSockets. State changes and every hub handler run under one lock. A Disconnected state starts
- * a 10-second timer for one reconnect attempt unless a client flag suppresses it.
+ * a timer for one reconnect attempt unless a client flag suppresses it. The delay begins at
+ * ReconnectInterval (10 seconds by default), doubles after each attempt that does not reconnect up
+ * to MaxReconnectInterval (also 10 seconds by default), and MaxReconnectAttempts can cap the count.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +66,24 @@
 		private readonly Dictionary<string, Camera> _idToCameraDictionary = new Dictionary<string, Camera>();
 
 		/// <summary>
-		/// 10000 ms, so a reconnect attempt comes 10 seconds after the timer starts.
+		/// Created with 10000 ms, the default delay; StartReconnectTimer sets the interval for the
+		/// current attempt before each start.
 		/// </summary>
 		private readonly Timer _reconnectTimer = new Timer(10000);
+
+		/// <summary>
+		/// Backing values for the reconnect policy. Both intervals default to 10 seconds, so the
+		/// delay stays constant, and 0 attempts means no limit.
+		/// </summary>
+		private TimeSpan _reconnectInterval = TimeSpan.FromSeconds(10);
+		private TimeSpan _maxReconnectInterval = TimeSpan.FromSeconds(10);
+		private int _maxReconnectAttempts;
+
+		/// <summary>
+		/// Attempts made since the last Connected state, Connect or Disconnect; read and changed
+		/// under _locker.
+		/// </summary>
+		private int _reconnectAttempts;
 
 		/// <summary>
 		/// Serialises connection state changes with all five hub request handlers.
@@ -75,6 +92,56 @@
 
 		public string HubUrl { get; set; } = "https://bridge.hub.example/";
 		public bool ReconnectEnabled { get; set; } = true;
+
+		/// <summary>
+		/// Delay before the first reconnect attempt after the connection drops. Each further attempt
+		/// without a successful connection doubles the delay, up to MaxReconnectInterval.
+		/// </summary>
+		public TimeSpan ReconnectInterval
+		{
+			get { return _reconnectInterval; }
+			set
+			{
+				ValidateReconnectDelay(value, nameof(ReconnectInterval));
+				_reconnectInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// Upper bound for the doubled delay. A value below ReconnectInterval acts as
+		/// ReconnectInterval.
+		/// </summary>
+		public TimeSpan MaxReconnectInterval
+		{
+			get { return _maxReconnectInterval; }
+			set
+			{
+				ValidateReconnectDelay(value, nameof(MaxReconnectInterval));
+				_maxReconnectInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of attempts after which no further reconnect is scheduled; 0 means no limit.
+		/// </summary>
+		public int MaxReconnectAttempts
+		{
+			get { return _maxReconnectAttempts; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(MaxReconnectAttempts), value, "Количество попыток переподключения не может быть отрицательным");
+				}
+
+				_maxReconnectAttempts = value;
+			}
+		}
+
+		/// <summary>
+		/// Reconnect attempts made since the last successful connection, Connect or Disconnect.
+		/// </summary>
+		public int ReconnectAttempts => _reconnectAttempts;
 		public ClientState State { get; private set; } = ClientState.Disconnected;
 
 		#region Events
@@ -160,6 +227,11 @@
 		public async Task Connect()
 		{
 			_connectedByClient = true;
+
+			lock (_locker)
+			{
+				_reconnectAttempts = 0;
+			}
 
 			await Connect(false);
 
@@ -252,6 +324,7 @@
 						}
 
 						_reconnectTimer.Stop();
+						_reconnectAttempts = 0;
 
 						State = ClientState.Connected;
 						Connected?.Invoke(this, EventArgs.Empty);
@@ -266,11 +339,11 @@
 					{
 						SetDiconnectedState();
 						// When the server drops an established connection both flags are false, so
-						// a retry is scheduled 10 seconds later.
+						// a retry is scheduled after the delay for the current attempt count.
 						if (!_disconnectedByClient
 							&& !_connectedByClient)
 						{
-							_reconnectTimer.Start();
+							StartReconnectTimer();
 						}
 
 						break;
@@ -395,15 +468,50 @@
 			_reconnectTimer.Elapsed -= ReconnectTimerOnElapsed;
 		}
 
+		/// <summary>
+		/// Called under _locker. A running timer is left alone so its countdown is not reset, and
+		/// once MaxReconnectAttempts is reached no further attempt is scheduled.
+		/// </summary>
 		private void StartReconnectTimer()
 		{
+			if (_reconnectTimer.Enabled)
+			{
+				return;
+			}
+
+			if (_maxReconnectAttempts > 0 && _reconnectAttempts >= _maxReconnectAttempts)
+			{
+				return;
+			}
+
+			_reconnectTimer.Interval = GetReconnectDelayMilliseconds(_reconnectAttempts);
 			_reconnectTimer.Start();
+		}
+
+		/// <summary>
+		/// ReconnectInterval doubled once per attempt already made, capped at the larger of the two
+		/// intervals.
+		/// </summary>
+		private double GetReconnectDelayMilliseconds(int attemptsMade)
+		{
+			double baseMilliseconds = _reconnectInterval.TotalMilliseconds;
+			double capMilliseconds = Math.Max(baseMilliseconds, _maxReconnectInterval.TotalMilliseconds);
+
+			return Math.Min(baseMilliseconds * Math.Pow(2, attemptsMade), capMilliseconds);
+		}
+
+		private static void ValidateReconnectDelay(TimeSpan value, string propertyName)
+		{
+			if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value, "Интервал переподключения должен быть больше нуля и не больше Int32.MaxValue миллисекунд");
+			}
 		}
 
 		/// <summary>
 		/// Stopping first makes each timer start yield at most one attempt, and another follows
 		/// only when a new Disconnected state restarts the timer. With ReconnectEnabled false the
-		/// tick is dropped.
+		/// tick is dropped and not counted; otherwise the attempt counter grows before reconnecting.
 		/// </summary>
 		private void ReconnectTimerOnElapsed(object sender, ElapsedEventArgs args)
 		{
@@ -412,6 +520,11 @@
 			if (!ReconnectEnabled)
 			{
 				return;
+			}
+
+			lock (_locker)
+			{
+				_reconnectAttempts++;
 			}
 
 			Reconnect();
@@ -429,6 +542,11 @@
 		{
 			_disconnectedByClient = true;
 			_reconnectTimer.Stop();
+
+			lock (_locker)
+			{
+				_reconnectAttempts = 0;
+			}
 
 			DisposeConnection();
 			DisposeHubSubscriptions();
